The shop tests spell out the full text layout of a printed page line, with its indentation, colon and line ending, every time they check a field on character select, the reward page or the dead page. That hides the field and value being checked, and a small slip could quietly weaken a check. State the layout once, so each check names only field and value, with every check as strict as today.

Nine assertions in these tests check that a page prints a certain field with a certain value, and each builds the expected text by hand: two spaces, the field name, a colon and a space, the value, then a newline. Six do it with a literal such as "  pricetext: 1500\n", and the three on DeadPage do it by concatenation, as in "  keytext: " + prized.playerKeys + "\n". The layout belongs to the output of "show", not to any one test, yet it is repeated wherever a number is checked.

The repetition matters because both ends of that text do real work. The newline stops a short number from matching the front of a longer one: without it, an expected 250 would be found inside a printed 2500. The two leading spaces tie the match to the start of the field name. Someone adding a tenth check could drop either end and still have a passing test, so I want the format held in one place, with a comment on why the ends are there.

I add a private static method, AssertShows, taking the field, the value and the page text, in the expected-before-actual order that the xunit calls here already use. It only calls Assert.Contains on the assembled string, so a failure still reports the expected text and the page. The value parameter is object, because the checks pass plain integers as well as profile members such as ScoreCalculation, and concatenating an object gives the same text as concatenating the member directly. A table of fields and values per page would be heavier, and it would suit the purchase steps badly, since each of those taps something before it looks at one field.

For the first tap on BuySkate, the present line searches the page for "  cointext: 2500\n". Under the new line, AssertShows("cointext", 2500, ...) assembles exactly that string and searches the same output. On DeadPage, if prized.playerKeys is 2, both forms look for "  keytext: 2\n", and a page printing 20 keys fails either way. Field names stay as they are, including the capital C in Cointext on character select against the lower-case cointext on the reward page, because the comparison is case-sensitive.

The taps keep their order, since each game.Run call is still evaluated once, at the same point, as an argument. The skateboard check between two of the reward page steps stays where it is, so it still reads the saved profile straight after BuySkate. I leave the "titletext: Not Enough coin." check alone: it matches without indentation or a line ending, and moving it to the new method would demand more of the page than it does now. No extra test is needed, because the nine existing checks exercise the method themselves.

@@ -12,6 +12,14 @@
 
 public class ShopTests
 {
+	// Requires the page text printed by "show" to hold the field with exactly this value. The
+	// indent and the line end belong to the match, so that 250 is not found inside 2500 and a
+	// field name is not found at the end of a longer one.
+	private static void AssertShows(string field, object value, string page)
+	{
+		Assert.Contains("  " + field + ": " + value + "\n", page);
+	}
+
 	[Fact]
 	public void Character_select_previews_buys_for_coins_refuses_when_short_and_runs_the_chosen_one()
 	{
@@ -19,9 +27,9 @@
 		// 2500. Selecting the 2500 one is refused because 2500 is more than 2000.
 		using (var game = GameRun.Stored(p => p.coins = 2000))
 		{
-			Assert.Contains("  Cointext: 2000\n", game.Run("tap Me", "show"));
-			Assert.Contains("  pricetext: 1500\n", game.Run("tap NextBtn", "show"));
-			Assert.Contains("  pricetext: 2500\n", game.Run("tap NextBtn", "show"));
+			AssertShows("Cointext", 2000, game.Run("tap Me", "show"));
+			AssertShows("pricetext", 1500, game.Run("tap NextBtn", "show"));
+			AssertShows("pricetext", 2500, game.Run("tap NextBtn", "show"));
 			Assert.Contains("titletext: Not Enough coin.", game.Run("tap Select", "show"));
 			// okbutton closes the refusal, PreviewBtn steps back to the 1500 character, and Select
 			// buys it, so 2000 - 1500 leaves 500.
@@ -84,10 +92,10 @@
 		// next magnet price reads 3000.
 		using (var game = GameRun.Stored(p => p.coins = 2800))
 		{
-			Assert.Contains("  cointext: 2800\n", game.Run("tap Reward", "show"));
-			Assert.Contains("  cointext: 2500\n", game.Run("tap BuySkate", "show"));
+			AssertShows("cointext", 2800, game.Run("tap Reward", "show"));
+			AssertShows("cointext", 2500, game.Run("tap BuySkate", "show"));
 			Assert.Equal(1, GameRun.Saved.skateboard);
-			Assert.Contains("  buymagnettext: 3000\n", game.Run("tap MagnetCoin", "show"));
+			AssertShows("buymagnettext", 3000, game.Run("tap MagnetCoin", "show"));
 			Assert.Equal((1000, 2), (GameRun.Saved.coins, GameRun.Saved.magnet_progress));
 			// ShoesCoin leaves coins at 1000 yet raises the progress to 1, and the purchase state
 			// becomes SHOES_DURABILITY.
@@ -108,9 +116,9 @@
 			// The DeadPage that follows must show the profile values from after the prize.
 			string dead = game.Run("wait 2.5", "show");
 			Assert.StartsWith("== DeadPage\n", dead);
-			Assert.Contains("  keytext: " + prized.playerKeys + "\n", dead);
-			Assert.Contains("  cointext: " + prized.coins + "\n", dead);
-			Assert.Contains("  scoreText: " + prized.ScoreCalculation + "\n", dead);
+			AssertShows("keytext", prized.playerKeys, dead);
+			AssertShows("cointext", prized.coins, dead);
+			AssertShows("scoreText", prized.ScoreCalculation, dead);
 			Assert.StartsWith("== Homepage\n", game.Run("tap DeadPage/Homepage", "show"));
 
 			// With the network reported unreachable, the reward page purchase ends in the internet
